The code that gives a dialog its initial focus mixes two jobs. Waiting for the dialog to open is tangled with deciding what happens to the chosen control: which focus state it gets, where focus goes if it declines, and whether a drop-down opens. These rules sit deep inside nested callbacks and are hard to read or alter safely. Separate the two concerns so each reads on its own, with no change in behaviour for any dialog.

FocusWhenOpened is mostly about timing: the Opened handler unsubscribes itself, asks pick for a control, and queues the rest on the dispatcher at normal priority. The queued callback, though, also holds everything that happens to the control. It derives a FocusState from keyboardEntry, tries target.Focus, falls back to the first focusable descendant, opens a ComboBox, and finally runs then. That puts the focus rules in a lambda inside a local function inside the public method, with no name of their own.

The two halves need different things. Timing needs the dialog, its Opened event and the dispatcher queue. The focus rules need only the control and the keyboardEntry flag. That makes the seam clear: a private static method, EnterControl, taking exactly those two values. The callback then shrinks to entering the control and invoking then, which makes the order between them obvious.

I considered pulling out only the focus attempt with its fallback and leaving the drop-down in the callback. But keyboardEntry drives both the choice of state and the ComboBox test, so splitting them would leave one flag interpreted in two methods. Turning the local function into a class-level handler is worse: it captures pick, then and keyboardEntry, and it has to refer to itself to unsubscribe, so closing over them is the simplest form. It stays where it is.

Two small simplifications come along. The focused variable exists only to be negated on the next condition, so the call to Focus can go straight into that condition; short-circuiting still means the descendant search runs only after a refusal. The pick and its null test collapse into one pattern that binds target as a non-null Control, which suits a value about to be captured by a lambda and passed to a method that expects one. A null pick still returns before anything is queued, so then does not run in that case either.

Take a ComboBox that accepts focus, with keyboardEntry false. Today it gets FocusState.Programmatic, focused is true, the fallback is skipped, IsDropDownOpen becomes true, and then runs. Afterwards the same steps happen in the same order, the first ones inside EnterControl. With keyboardEntry true it gets FocusState.Keyboard and stays closed, before and after. For a container that refuses focus, Focus returns false and the first focusable descendant receives the same state, again both ways.

The public signature keeps its parameter names and defaults, which matters because the packing slip receive dialog passes pick and then by name and selects the text of its quantity box in then. That relies on then coming after focus, so I keep it last in the callback. If tests are written for this, they need a live UI thread, and should pin down the refusing container, the ComboBox under both values of keyboardEntry, the null pick that never calls then, and the ordering of then after focus.

@@ -26,26 +26,35 @@
             // Unsubscribing first makes the handler run for the first opening only, even if the
             // dialog is shown again.
             sender.Opened -= OpenedOnce;
-            var target = pick();
-            if (target is null) return;
+            if (pick() is not { } target) return;
             // Focus is deferred one dispatcher tick because focusing during Opened can fail before
             // the content is laid out.
             _ = sender.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Normal, () =>
             {
-                var state = keyboardEntry ? FocusState.Keyboard : FocusState.Programmatic;
-                var focused = target.Focus(state);
-                // Falls back to the first focusable descendant when the target itself declines
-                // focus, such as a container control.
-                if (!focused && FocusManager.FindFirstFocusableElement(target) is Control descendant)
-                    _ = descendant.Focus(state);
-                // The drop-down is not opened for keyboard entry, so the keyboard user keeps
-                // control of the closed box.
-                if (target is ComboBox combo && !keyboardEntry)
-                    combo.IsDropDownOpen = true;
+                EnterControl(target, keyboardEntry);
                 then?.Invoke(target);
             });
         }
 
         dialog.Opened += OpenedOnce;
     }
+
+    /// <summary>
+    /// Puts focus on <paramref name="target"/>, or on its first focusable descendant when it takes
+    /// none itself, and opens a ComboBox's drop-down unless the entry came from the keyboard.
+    /// </summary>
+    private static void EnterControl(Control target, bool keyboardEntry)
+    {
+        var state = keyboardEntry ? FocusState.Keyboard : FocusState.Programmatic;
+        // Falls back to the first focusable descendant when the target itself declines focus, such
+        // as a container control.
+        if (!target.Focus(state)
+            && FocusManager.FindFirstFocusableElement(target) is Control descendant)
+            _ = descendant.Focus(state);
+
+        // The drop-down is not opened for keyboard entry, so the keyboard user keeps control of
+        // the closed box.
+        if (target is ComboBox combo && !keyboardEntry)
+            combo.IsDropDownOpen = true;
+    }
 }
